The action that modifies an item's remaining uses gives a graph the new count and then simply finishes, even when that count means the item is used up or nearly so. Anyone who wants to react has to add a compare state after every use of it. Let the designer choose a limit, zero unless set otherwise, and have the action say whether the remaining count is at or below it, both as a stored yes/no value and as an optional event that is sent instead of finishing normally. Existing graphs must behave as they do today.

At present the success callback copies the instance ID and the remaining count from the response into two output variables, logs a line if asked to, and calls Finish. The result therefore leaves the action only as a number. Whether the item still has plenty of uses or none at all, the state leaves by the same route, and the only event field beside the outputs is for errors.

That is awkward for this action in particular, because usesToAdd can be negative. Removing uses is half of what it is for, and the natural question after removing some is whether any are left. The callback already holds the answer in result.RemainingUses, so making each graph ask it again in a separate state is needless work and easy to forget.

I could add an event for a count of exactly zero and stop there. A limit costs one more field and covers the zero case through its default, while also serving a warning such as "three charges left". I compare with less-than-or-equal, so the number typed in is itself already low. I also want a stored bool next to the event, since some graphs only need to toggle a piece of interface and have no wish to branch.

The test describes a state and not a crossing. The request carries only the change, and the response gives only the count afterwards, so a true crossing test would have to work out the earlier count by subtraction and trust that the server applied the change in full. Judging the returned count alone is simpler and more honest. The consequence is that topping up an item which remains at or below the limit still reports it as low, and I want the field's description to say so.

Take a limit of 3 and an item with 4 uses, with usesToAdd at -1. If the server returns 3, the present code stores 3 and finishes. The new code stores 3, sets usesAreLow to true, and sends lowUsesEvent if one is assigned. With 5 uses and the same request the server returns 4; the bool becomes false and Finish runs exactly as before.

One trap is when the limit gets read. A designer may bind it to any int variable, including the very one that receives remainingUses. If I read it inside the callback after the outputs are written, the comparison would be the count against itself and always true. Reading it before the request goes out avoids that, and it matches how playfabID, itemInstanceID and usesToAdd are already fixed when the state is entered. A variable that changes while the call is in flight then has no effect on the answer.

When the event is sent I return before Finish, so the state leaves by one route only. The price is that an assigned event with no matching transition leaves this action unfinished, so the tooltip should tell the designer to wire it. With no event assigned, the success callback always reaches Finish, even when the count is low. That is what keeps existing graphs on their current path: a returned 0 under the default limit only writes true to a bool nobody has bound, and then finishes.

Saved graphs know nothing about the new fields, and an action built from code would not set them either. I give the limit and the bool initial values where they are declared, so neither is null in those cases. Overriding Reset is the more usual PlayMaker habit, but it would not help an action constructed directly. How the editor fills the fields of an older saved action is probably fine with this, though opening one such graph is still worth a check. Two comments also need care: the one on OnEnter promises that both outputs are written before Finish, and the one in the callback says both outputs come from the response. With a third output and a second way out, each has to be reworded.

A test should pin down the boundary first: with a limit of 3, returned counts of 2 and 3 give true and 4 gives false. It should then check that a low count with no event assigned still finishes, that a low count with an event sends it and does not finish, and that the bool and the count are already stored when the next state begins. Last, it should bind the limit and remainingUses to one variable holding 3, return 4, and expect false. A failed request should leave the bool alone, since only the success callback writes it.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Adds uses to, or removes uses from, one item instance in a player's inventory. It then
-	/// reports the instance ID and remaining uses that the server returns.
+	/// reports the instance ID and remaining uses that the server returns. It can also tell
+	/// whether that remaining count is at or below a chosen limit, and branch on it, so a graph
+	/// needs no separate compare state to notice an item that is running out.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Modifies the number of remaining uses of a player's inventory item.")]
@@ -38,6 +40,27 @@
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
 
+        /// <summary>
+        /// Compared with the remaining count that the server returns. The default of 0 means that
+        /// only a used up item counts as low.
+        /// </summary>
+        [ActionSection("Low Uses Properties")]
+
+        [Tooltip("The item counts as low when its remaining uses are at or below this number. Leave at 0 to detect a used up item.")]
+        public FsmInt lowUsesLimit = 0;
+        /// <summary>
+        /// Set only on success, to true or false. It describes the count after the change, so an item
+        /// that is still at or below the limit after uses were added is low as well.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the remaining uses are at or below the limit, false if there are more.")]
+        public FsmBool usesAreLow = new FsmBool { UseVariable = true };
+        /// <summary>
+        /// Optional. When it is not assigned, a low count finishes the action like any other.
+        /// </summary>
+        [Tooltip("Fire this event instead of finishing when the remaining uses are at or below the limit. The state needs a transition for it.")]
+        public FsmEvent lowUsesEvent;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -48,8 +71,8 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// Sends a single asynchronous request. Both output variables are written before Finish, so
-        /// states entered afterwards see the new values.
+        /// Sends a single asynchronous request. All output variables are written before Finish or
+        /// the low uses event, so states entered afterwards see the new values.
         /// </summary>
         public override void OnEnter()
         {
@@ -59,15 +82,29 @@
                 ItemInstanceId = itemInstanceID.Value,
                 UsesToAdd = usesToAdd.Value
             };
+            // Read on entry like the request values. The limit may share a variable with
+            // remainingUses, which the response overwrites.
+            int limit = lowUsesLimit.Value;
+
             PlayFab.PlayFabServerAPI.ModifyItemUses(request, result =>
             {
-                // Both outputs come from the response, not from the input fields.
+                // These two outputs come straight from the response, not from the input fields.
                 itemID.Value = result.ItemInstanceId;
                 remainingUses.Value = result.RemainingUses;
 
                 if (log)
                     UnityEngine.Debug.Log("PVUELog - Modifying Item Uses was successful!");
                 
+                bool isLow = result.RemainingUses <= limit;
+                usesAreLow.Value = isLow;
+
+                // The event takes the place of Finish, so the state leaves by one route only.
+                if (isLow && lowUsesEvent != null)
+                {
+                    Fsm.Event(lowUsesEvent);
+                    return;
+                }
+
                 Finish();
 
             }, errorCall =>
